If the app fails to start while the harness is being built, the constructor throws. `Dispose` then never runs, so the task server keeps listening and the app stays in the foreground for the next test. Teardown has a similar gap: if sending the app to the background fails, the server is never stopped. The harness should always clean up, and still report the original failure.

Today the constructor starts the task server, records where its share of the console output begins, and then calls `Launch`. Every caller wraps the harness in a `using` block. When a constructor throws, the `using` variable is never assigned, so nothing calls `Dispose`. If `AndroidDevice.Launch` throws, the server started a moment earlier keeps running on its loopback port, and the device is left with a half-launched app. Tests run one after another because parallelization is disabled for the assembly. The next harness therefore starts while that leftover app and its background work are still alive on the same stand-in device. Its failures then look unrelated to the real cause.

`Dispose` has the same weakness. It calls `AndroidDevice.Pause`, sleeps, then stops the server and forces finalizers, all in a straight line. If `Pause` throws, the server stop and the collection never happen. Stopping the server is the part that must not be skipped, so it belongs in a `finally` after the device steps. The collection goes in the same `finally`, because it is part of releasing what the test held.

For the constructor, I only guard `Launch`. If `StartServer` itself throws, nothing is listening yet and there is nothing to undo. If `Launch` throws, I call `Dispose` to pause the device and stop the server, then rethrow the original exception. A failure during that cleanup is swallowed on purpose. Otherwise a secondary error from `Pause` or `StopAsync` would hide the launch failure, which is the one the test author needs to see. I prefer reusing `Dispose` over copying its steps into the catch block, so the two teardown paths cannot drift apart.

Some examples. Suppose launching throws because the main activity crashes during startup. Today the exception leaves the constructor, the server on its port stays up, and the app stays in the foreground. With the change, the device is paused, the server is stopped, and the same exception reaches the test. Now suppose `Pause` throws in `Dispose`. Today the server keeps listening. With the change, the server stops first and then the `Pause` exception propagates. In the normal case nothing changes: the same calls run in the same order.

There are some edge cases. Several tests stop the server themselves through `app.Server.StopAsync()` before the block ends. `Dispose` already stops it a second time in that case, and moving the stop into `finally` keeps that behaviour. If `StopAsync` throws inside the `finally` after `Pause` failed, its exception replaces the `Pause` one. I accept that for teardown. The class summary still holds, since disposing still sends the app to the background. A useful check is a test that makes the launch fail and then confirms the harness's address no longer accepts connections.

@@ -36,7 +36,23 @@
             StartServer("http://127.0.0.1:0");
             lock (s_Output)
                 m_OutputStart = s_Output.Length;
-            Launch();
+            try
+            {
+                Launch();
+            }
+            catch
+            {
+                // The using block never gets the harness, so nothing else would stop the server.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The launch failure is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         /// <summary>What the device wrote since the harness began.</summary>
@@ -110,11 +126,17 @@
 
         public void Dispose()
         {
-            AndroidDevice.Pause();
-            Thread.Sleep(200);
-            Server.StopAsync().Wait();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            try
+            {
+                AndroidDevice.Pause();
+                Thread.Sleep(200);
+            }
+            finally
+            {
+                Server.StopAsync().Wait();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
         }
 
         private sealed class OutputWriter : TextWriter
